The stream comparer's sort direction is fixed at descending, and nothing outside the class can change it, so a caller who wants the smallest or shortest streams first has to reverse the list afterwards. Turning on both the size key and the height key does not combine them either: one result silently overwrites the other, and which one wins depends on whether format grouping is on. Callers should be able to set the sort direction. With several keys enabled, each extra key should only break ties left by the leading one, so equal streams still end up in a meaningful order.

Today Compare first checks whether both streams are audio and, if so, ranks them by size. Otherwise it goes into one of two flag-driven branches. In the format branch, differing formats go to CompareFormat. For equal formats it computes the size result when sortBySize is set and then, when sortByHeight is set, assigns the height result over it. In the other branch it computes height with a width tie-break and then, when sortBySize is set, assigns the size result over that. Finally the result is returned as is for Ascending, negated for Descending, and 0 for anything else.

The first problem is that sortOrder is private and only the field initializer and the constructor set it, both to Descending. Its own doc comment says so, and it concludes that results are always negated. The Ascending and None handling at the end of Compare exists but can never be reached. A caller that wants ascending order has no way to ask for it.

The second problem is how the keys combine. Neither branch treats the second key as a tie-breaker. Both simply reassign res, so the earlier key is thrown away even when the later one comes out equal. Take the non-format branch with both flags on, x with size 5000, height 720, width 1280, and y with size 5000, height 1080, width 1920. The height comparison gives -1, then the size comparison overwrites it with 0, and the pair compares equal, so a 720p and a 1080p stream of equal byte size keep whatever order the sort happens to leave them in. In the format branch the same thing happens the other way round. With both flags on, same format, equal heights of 720, widths 1280 each and sizes 1000 and 2000, the size result of -1 is overwritten by the height result of 0. The priority also flips between the branches: height wins within a format and size wins without format grouping. The two comments that describe this overwriting say it plainly, so it is documented behaviour, but it is still a lossy way to use two keys.

For the direction, the obvious step is a getter and setter pair beside the existing flag accessors, named in the same Get/Set style rather than as a property, because that is how the class already exposes its flags. I also want a second internal constructor that takes the order and chains to the parameterless one, so height stays enabled by default. That parameterless constructor stays as it is, so every existing construction still yields descending by height. I am not validating the value. The tail of Compare already returns 0 for anything that is neither Ascending nor Descending, which covers SortOrder.None and any cast integer without throwing, so the setter only has to document that None makes every pair equal.

For the keys, I could rearrange the existing assignments and add res == 0 guards in place. But the same chain of "if still tied, try the next key" would then appear twice, once per branch, differing only in whether size or frame comes first. I prefer one private instance method that walks the enabled keys in order and takes a flag saying whether size leads. The format branch calls it with the frame leading, which keeps height as the dominant key as it is today. The non-format branch calls it with size leading, which keeps size dominant as it is today. This choice is deliberate. Whenever the old code produced a non-zero result from its winning key, the new code produces the same result, because that key is still consulted first. Only pairs that used to compare equal on the winning key now get ordered by the other one.

The height-then-width logic also moves into a small static helper, so both branches share it. This has one visible consequence that I accept on purpose. Within a format, with only the height flag on, equal heights now fall back to width, which the format branch never did before. That matches what the non-format branch already does and what the task asks for. It changes the result only for pairs that currently tie.

The branch structure of Compare gets slightly flatter. The "format flag on and formats differ" case becomes its own else-if, followed by "format flag on" for the equal-format case, then the plain else. The audio check stays first and untouched, so two audio streams are still ranked by size alone regardless of flags. An audio stream paired with a video stream still falls through to the flag-driven paths, as its comment says. CompareFormat is still only reached when formats differ, which matters because it has no equal outcome.

Running the first example through the new lines: the non-format branch calls the key walk with size first. Size gives 0, so the frame helper runs, height 720 against 1080 gives -1, and the descending flip returns 1, so the 1080 stream sorts ahead. Under the present lines the same pair returns 0. For the second example, the format branch walks frame first. Height gives 0, width 1280 against 1280 gives 0, size 1000 against 2000 gives -1, and the flip returns 1, so the larger stream sorts ahead. Today it returns 0.

With the direction now settable, the first example under Ascending returns -1 and the shorter stream comes first, with no reversal needed. Under None every pair returns 0, as the final return already does. The CompareFormat example comment still speaks of the descending flip, which stays accurate as a description of that case, so I leave it. Under Ascending, format grouping simply comes out in the reverse order, which is the consistent meaning of Ascending here: each helper's result is kept rather than negated.

Several comments become false and need rewriting. The file header says the non-format path compares height with width as tie-break, and that the result is flipped by the sort order without it being settable. The sortOrder doc claims only the initializer and constructor set it. The two inline comments inside Compare describe one flag's result replacing the other's. The worked width example moves with the height-then-width logic into the frame helper, where it stays accurate.

Consistency of the comparer matters for List.Sort, so I check that the chained comparison stays a valid ordering. Each key is a total order returning -1, 0 or 1 with antisymmetry. A lexicographic chain of such keys is again antisymmetric and transitive, and negation preserves both properties. The format path is unchanged and only applies across different formats, while every non-audio pair within a format goes through the chain, so the mixed case behaves the same as before.

A test should pin down several cases. With default construction and both flags on, no format grouping, equal sizes and heights 720 and 1080, the result is 1 for (720, 1080). With format grouping, equal format and equal heights and widths, sizes 1000 and 2000 give 1. After setting Ascending, the height-only default gives -1 for a shorter x. With None, any pair gives 0. Tests should also check that pairs already decided by the leading key return exactly what they return today, for instance sizes 1000 and 2000 with heights 1080 and 720 in the non-format branch still giving 1 under descending. Two audio streams with different heights but equal sizes must still compare 0.

Nothing the program relies on changes name or signature. The existing accessors, the parameterless constructor, the IComparer implementation and the helper methods all stay as they are. The new pieces are additive, and the only behavioural differences are orderings for pairs that previously compared equal, plus the newly reachable ascending and none directions.

@@ -1,7 +1,9 @@
 /*
  * Orders video stream definitions by frame size, byte size or format kind, under flags a caller
  * sets before sorting. Compare ranks two audio streams by size alone, and otherwise either groups
- * by format or compares height with width as tie-break, then flips the result by the sort order.
+ * by format or compares the enabled keys in priority order, each later key only breaking ties left
+ * by the earlier ones (height itself falls back to width). It then flips the result by the sort
+ * order, which a caller may change.
  * Each helper returns -1, 0 or 1 for one property, except CompareFormat, which never returns 0.
  * With the constructor's defaults, taller streams come first.
  */
@@ -14,8 +16,9 @@
     internal class StreamDefComparer : IComparer<VssHelpers.StreamDef>
     {
         /// <summary>
-        /// Only the initializer and the constructor set this, so results are always negated and
-        /// larger values sort first.
+        /// Descending unless a caller chooses otherwise. Descending negates every result so larger
+        /// values sort first, Ascending keeps each result as it is, and any other value makes
+        /// every pair compare equal.
         /// </summary>
         private SortOrder sortOrder = SortOrder.Descending;
         private bool sortBySize = false;
@@ -50,10 +53,33 @@
             sortByFormat = value;
         }
 
+        /// <summary>
+        /// Returns the direction applied after the enabled keys have been compared.
+        /// </summary>
+        public SortOrder GetSortOrder()
+        {
+            return sortOrder;
+        }
+
+        /// <summary>
+        /// Sets the direction: Ascending keeps each comparison's own result, Descending flips it,
+        /// and None makes every pair compare equal.
+        /// </summary>
+        public void SetSortOrder(SortOrder value)
+        {
+            sortOrder = value;
+        }
+
         internal StreamDefComparer()
         {
             sortOrder = SortOrder.Descending;
             SetSortByHeight(true);
+        }
+
+        internal StreamDefComparer(SortOrder order)
+            : this()
+        {
+            sortOrder = order;
         }
 
         public int Compare(VssHelpers.StreamDef x, VssHelpers.StreamDef y)
@@ -66,49 +92,28 @@
             {
                 res = CompareSize(x, y);
             }
+            else if (GetSortByFormat() && x.VideoFormat != y.VideoFormat)
+            {
+                // Formats differ here, which CompareFormat needs since it has no equal
+                // outcome.
+                res = CompareFormat(x, y);
+            }
             else if (GetSortByFormat())
             {
-                if (x.VideoFormat != y.VideoFormat)
-                {
-                    // Formats differ here, which CompareFormat needs since it has no equal
-                    // outcome.
-                    res = CompareFormat(x, y);
-                }
-                else
-                {
-                    if (GetSortBySize())
-                    {
-                        res = CompareSize(x, y);
-                    }
-
-                    // With both flags on, the height result replaces the size result.
-                    if (GetSortByHeight())
-                    {
-                        res = CompareHeight(x, y);
-                    }
-                }
+                // Within one format the frame size leads and the byte size only breaks ties,
+                // so with both flags on neither result is thrown away.
+                res = CompareByKeys(x, y, false);
             }
             else
             {
-                if (GetSortByHeight())
-                {
-                    res = CompareHeight(x, y);
-                    // Example: heights 720 each, widths 1280 and 960: width gives 1, and the flip
-                    // puts the wider stream first.
-                    if (res == 0)
-                    {
-                        res = CompareWidth(x, y);
-                    }
-                }
-
-                // Assigned last, so with both flags on the size result replaces the height and
-                // width result.
-                if (GetSortBySize())
-                {
-                    res = CompareSize(x, y);
-                }
-            }
-
+                // Without format grouping the byte size leads and the frame size only breaks
+                // ties. Example: sizes equal, heights 720 and 1080: height gives -1, and the
+                // descending flip puts the taller stream first.
+                res = CompareByKeys(x, y, true);
+            }
+
+            // The direction is applied once, after all keys, so a tie-break never runs against
+            // the leading key.
             if (sortOrder == SortOrder.Ascending)
             {
                 return res;
@@ -120,6 +125,33 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Compares by the enabled keys in priority order, consulting each later key only when the
+        /// earlier ones leave a tie. With sizeFirst the byte size leads and the frame size
+        /// follows; otherwise the frame size leads and the byte size follows.
+        /// </summary>
+        private int CompareByKeys(VssHelpers.StreamDef x, VssHelpers.StreamDef y, bool sizeFirst)
+        {
+            int res = 0;
+
+            if (sizeFirst && GetSortBySize())
+            {
+                res = CompareSize(x, y);
+            }
+
+            if (res == 0 && GetSortByHeight())
+            {
+                res = CompareFrame(x, y);
+            }
+
+            if (res == 0 && !sizeFirst && GetSortBySize())
+            {
+                res = CompareSize(x, y);
+            }
+
+            return res;
         }
 
         private static int CompareFormat(VssHelpers.StreamDef x, VssHelpers.StreamDef y)
@@ -160,6 +192,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compares by height, with the width breaking ties between streams of equal height.
+        /// </summary>
+        private static int CompareFrame(VssHelpers.StreamDef x, VssHelpers.StreamDef y)
+        {
+            int res = CompareHeight(x, y);
+
+            // Example: heights 720 each, widths 1280 and 960: width gives 1, and the descending
+            // flip puts the wider stream first.
+            if (res == 0)
+            {
+                res = CompareWidth(x, y);
+            }
+
+            return res;
+        }
+
         private static int CompareHeight(VssHelpers.StreamDef x, VssHelpers.StreamDef y)
         {
             if (x.FrameHeight < y.FrameHeight)
